An entity inside a block insert can have its colour or line type set to ByBlock, meaning it should look like the insert that places it. Today a ByBlock colour on any layer other than 0 gives the figure the entity's own layer colour, and the insert's line type is never considered. One block placed twice with different colours therefore looks the same both times.

Inside an insert, ByBlock stroke colour and ByBlock line pattern should come from that insert. Entities without an insert, explicit or ByLayer properties, and the layer 0 colour rule should behave as they do now.

SetFigureProperties receives the figure, the insert and the entity, but it uses the insert only for colour. SetStrokePattern gets just the figure and the entity, so whatever the insert says about line type is lost before the pattern is chosen. InsertConvertor calls SetFigureProperties(ifg, insert, ent), so the information needed is already handed in, and no caller has to pass anything new.

Colour is closer to right, but still has a gap. The layer 0 rule, documented on DXF_ZERO_LAYER, already gives such entities the insert's colour. Everything else reaches the else branch of SetStrokeColor, which calls GetStrokeColor(entity). As the comment in GetStrokeColor says, ByLayer and ByBlock both resolve there to the entity's layer colour. That is correct for ByLayer and a reasonable fallback for ByBlock when there is no block around the entity, but inside an insert it ignores the one object that ByBlock refers to.

Take an entity on a layer named WALLS whose layer colour is red, with its own colour set to ByBlock, placed by an insert that carries an explicit blue. Today the else branch asks GetStrokeColor for the entity, gets red, and applies red to the figure and its direct children. With the new choice of source, the same branch asks GetStrokeColor for the insert, gets blue, and applies blue in the same places. If the insert is null, the source remains the entity and the answer is still red.

For the pattern, suppose the entity's line type is ByBlock and the insert uses a line type called DASHED that has elements. The ByBlock line type itself most likely has no elements, and in that case SetStrokePattern treats it as continuous and leaves DashPattern alone, so the figure is drawn without dashes. Under the new lines the insert is passed to SetStrokePattern as the entity, so the figure gets the DASHED pattern. Since dash patterns are cached under the line-type name, the insert's pattern shares the entry that any other DASHED entity uses, and nothing is stored under the ByBlock name on its behalf.

I could change GetStrokeColor itself to accept an insert, but that is the wrong place. Other converters call it directly with one entity, for instance CircleConvertor when it builds a CircleFigure and InsertConvertor with the insert. Those calls have to keep returning what they return today. Choosing the source entity one step earlier leaves GetStrokeColor as a plain question about a single entity, and it only needs a comment saying where the insert case is decided.

The same thinking applies to the pattern. SetStrokePattern(figure, entity) is protected, so derived converters may call it, and I keep that signature and its behaviour. An overload that also takes the insert decides which entity to read and then hands over to the existing method. That avoids a second copy of the element handling and leaves the two-argument form usable where no insert is involved.

I want the ByBlock colour choice to sit in the else branch rather than ahead of the layer 0 rule. An entity on layer 0 inside an insert already takes the insert's colour, so testing ByBlock first would gain little there and could alter how colours spread to the children of a compound figure. Inside the else branch the spreading stays as it is: the figure gets the colour, then SetCompoundFigureStrokeColor is called with the same value. Only the value differs.

Recognising ByBlock differs between the two properties. Colour has a type, so comparing with ColorType.ByBlock is enough. A line type is identified by its name, and drawings may well write that name in different cases, such as BYBLOCK, so I compare it with an ordinal comparison that ignores case. The name gets a constant beside DXF_ZERO_LAYER, which is where this class keeps its other DXF names.

Some cases stop after one step on purpose. If the insert's own colour is ByBlock, GetStrokeColor resolves it to the insert's layer colour, just as it does for any entity. If the insert's line type has no elements, DashPattern is left unchanged, so the figure looks as it does now. A ByLayer line type is also left alone; resolving that through the layer is a separate matter that would affect entities outside blocks too. Whether nested inserts pass a colour further down depends on how InsertConvertor walks them, which still has to be checked.

A test should pin down the WALLS example with and without an insert, and also with an explicit entity colour and a ByLayer one, both of which must ignore the insert. For patterns it should cover a ByBlock line type with a dashed insert, the same name in capitals, a continuous insert, and an entity with its own dashed line type that keeps its own pattern. One more case with a ByBlock entity on layer 0 would guard the existing rule. It is also worth checking that a compound figure's direct children receive the insert's colour when the entity is on another layer.

@@ -3,7 +3,8 @@
  * wireframe polylines and copies colour and line pattern from DXF entities onto figures. Dash
  * patterns are cached in the presentor's figure container under the line-type name, so the values
  * for a name are built once and then reused. Colour follows the layer-0, ByLayer and ByBlock
- * rules, and compound figures pass the colour on to their direct children.
+ * rules, and compound figures pass the colour on to their direct children. Inside an insert, a
+ * ByBlock colour or line type is taken from the insert.
  */
 using ZenbeNex.Kernel;
 using ZenbeNex.Util;
@@ -45,6 +46,12 @@
         /// </summary>
         public const string DXF_ZERO_LAYER = "0";
 
+        /// <summary>
+        /// Entities with this line type inside an insert take their line pattern from the insert.
+        /// The name is compared without regard to case.
+        /// </summary>
+        public const string DXF_BYBLOCK_LINETYPE = "ByBlock";
+
         public const string DXF_NEWLINE_SEPARATOR = "\\P";
 
         protected ICadPresentor m_cadPresentor = null;
@@ -54,10 +61,15 @@
         }
 
         #region 公用函数
+        /// <summary>
+        /// Copies colour and line pattern from the entity onto the figure. The insert is the one
+        /// that places the entity, or null when the entity is not part of a block. ByBlock
+        /// properties are read from the insert when there is one.
+        /// </summary>
         public void SetFigureProperties(IFigure figure, DxfInsert insert, DxfEntity entity)
         {
             SetStrokeColor(figure, insert, entity);
-            SetStrokePattern(figure, entity);
+            SetStrokePattern(figure, insert, entity);
         }
 
 
@@ -198,9 +210,11 @@
             }
             else
             {
-                // In every other case the entity's own resolved colour goes to the figure and to
-                // its direct children.
-                color = GetStrokeColor(entity);
+                // In every other case one resolved colour goes to the figure and to its direct
+                // children. It is the insert's colour for a ByBlock entity inside an insert, and
+                // the entity's own colour otherwise.
+                DxfEntity colorSource = IsColorFromInsert(insert, entity) ? insert : entity;
+                color = GetStrokeColor(colorSource);
                 figure.StrokeColor = color;
 
                 SetCompoundFigureStrokeColor(figure, color);
@@ -239,6 +253,8 @@
             int c;
             // ByLayer and ByBlock both resolve to the entity's layer colour through the classic
             // AutoCAD index palette, and any other colour type uses the entity's own colour.
+            // No insert is known here. SetStrokeColor passes the insert itself as the entity when
+            // a ByBlock colour has to come from it.
             if (entity.Color.ColorType == ColorType.ByLayer ||
                 entity.Color.ColorType == ColorType.ByBlock)
             {
@@ -252,6 +268,27 @@
             }
 
             return color;
+        }
+
+        private bool IsColorFromInsert(DxfInsert insert, DxfEntity entity)
+        {
+            return insert != null && entity.Color.ColorType == ColorType.ByBlock;
+        }
+
+        private bool IsLineTypeFromInsert(DxfInsert insert, DxfEntity entity)
+        {
+            return insert != null &&
+                string.Equals(entity.LineType.Name, DXF_BYBLOCK_LINETYPE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the pattern from the insert's line type when the entity's line type is ByBlock and
+        /// there is an insert, and from the entity's own line type otherwise.
+        /// </summary>
+        protected void SetStrokePattern(IFigure figure, DxfInsert insert, DxfEntity entity)
+        {
+            DxfEntity patternSource = IsLineTypeFromInsert(insert, entity) ? insert : entity;
+            SetStrokePattern(figure, patternSource);
         }
 
         protected void SetStrokePattern(IFigure figure, DxfEntity entity)
